When the exit state of a session's process cannot be read, the session counts as closed, but the log only gets the bare text "RoleCloseIsNotSetCorrectly", and only for the first failure in the whole application run. Later sessions fail silently. Each affected session should leave one log entry that identifies the session, its connection and the actual error. What counts as closed must stay the same.

ProcessExited refreshes the process and reads HasExited. If that read throws, it catches every exception, discards it and returns true. The only trace is a LogInfo call with the fixed text "RoleCloseIsNotSetCorrectly", guarded by a static flag. That leaves two gaps: the text says neither which session was affected nor what went wrong, and because the flag is shared by all results, the first failure silences every later one until the application restarts. An embedded PowerShell view branches on ConnectionResult.IsClosed, which probably ends up here, so a wrongly closed session can have visible effects with nothing useful in the log.

Take a session A whose process refuses the query, so HasExited throws a Win32Exception with an access denied message. Today the log gets "RoleCloseIsNotSetCorrectly" and the method returns true. A session B then throws an InvalidOperationException because no process is associated with its Process object; the method returns true and logs nothing. With the new lines, A's entry starts with the same key and goes on with its session ID, connection ID, connection type, "Win32Exception" and the exception's message. B gets its own entry naming "InvalidOperationException". Both calls still return true.

I make the flag an instance field instead of dropping it. The closed state is probably polled, so logging every failure could flood the log with identical entries, while one entry per result keeps the volume bounded by the number of sessions. The cost is that a second, different error on the same result is not logged; the first one is normally enough to start an investigation. I also considered returning false for access denied, since such a process may well be running, but that would change when sessions are treated as closed, which is a separate decision. The catch therefore stays broad and the result stays true.

The message has to be safe to build inside the catch. The process ID would be handy, but Process.Id can itself throw when no process is associated, which is exactly one of the cases being reported, so I leave it out. The connection can be null, so its ID falls back to "none". I keep "RoleCloseIsNotSetCorrectly" at the start so that anyone searching logs for it still finds the entries, and I stay with LogInfo so the level does not change. The flag is still set before the logging call, as it is now. The comments on the field and on the method describe the static behaviour, so both need rewording.

A test should use a Process that was never started, for which HasExited throws an InvalidOperationException. Calling ProcessExited twice on one result should return true both times and log once, with the result's ID and the exception type in the text. A second result in the same run should log its own entry. A null process should still return true without logging anything.

@@ -20,10 +20,10 @@
 	public class ConnectionResult
     {
         /// <summary>
-        /// Static, so it is shared by every result. It is set the first time HasExited throws, so
-        /// that log message is written at most once per process lifetime.
-        /// </summary>
-        private static bool _closeAfterConnectCloseException = false;
+        /// Set the first time HasExited throws for this result. The closed state can be read many
+        /// times, so the failure is logged once per result instead of on every read.
+        /// </summary>
+        private bool _exitStateFailureLogged = false;
 
         /// <summary>
         /// Only the IsClosed setter changes this, and it can only turn it from false to true.
@@ -430,8 +430,8 @@
 
         /// <summary>
         /// Returns true for a null process. Refresh is called first so that HasExited is not read
-        /// from stale cached data. If HasExited throws, the result is still true, and only the
-        /// first exception anywhere is logged, through the static flag.
+        /// from stale cached data. If HasExited throws, the result is still true, and the first
+        /// exception of each result is logged with the session and the error.
         /// </summary>
         protected bool ProcessExited(Process process)
         {
@@ -444,14 +444,19 @@
             {
                 return process.HasExited;
             }
-            catch (Exception)
-            {
-                if (!_closeAfterConnectCloseException)
+            catch (Exception ex)
+            {
+                if (!this._exitStateFailureLogged)
                 {
-                    _closeAfterConnectCloseException = true;
-                    BusinessManager.LogService.LogInfo("RoleCloseIsNotSetCorrectly");
-
-                    return true;
+                    this._exitStateFailureLogged = true;
+
+                    // The process ID is left out on purpose: reading it can throw as well when no
+                    // process is associated with the object.
+                    var connectionID = this.Connection != null ? this.Connection.ID.ToString() : "none";
+                    BusinessManager.LogService.LogInfo(
+                        "RoleCloseIsNotSetCorrectly: the exit state of the process could not be read, the session is considered closed. " +
+                        $"Session: {this._id}, connection: {connectionID}, type: {this.ConnectionType}, " +
+                        $"error: {ex.GetType().Name}: {ex.Message}");
                 }
             }
 
